When a stored display unit name matches no known unit of its quantity, the display unit getters quietly return that quantity's default. A misspelled, outdated or differently cased setting therefore looks the same as one that was never made, and readings appear in a unit nobody chose.

Let callers ask a settings object which of its unit settings hold a name that is not recognised, identified by setting name, across all nine quantities. A setting that is null or empty counts as not chosen and is not reported. The units the getters return must stay as they are.

Each of the nine getters does two things in one expression. It searches the quantity's Units for the first entry whose Name equals the stored string, and if that search gives null it returns the DefaultDisplayUnit of a new instance. The ?? operator joins the two steps, so the fact that the search failed is gone by the time the getter returns.

That lost fact is the cause of the problem. A caller who receives the default volume unit cannot tell whether the user picked it, picked nothing, or has a stored name that no longer means anything. For readings such as dose rate or radioactivity, a silent change of unit is worth being able to notice, because the number on screen changes with it.

The fallback itself is sensible and I want to keep it. A display has to show some unit, and throwing from a getter over a bad setting would be worse than showing the default. What is missing is a separate question that a settings page or a start-up check can ask, and its answer has to agree with what the getters do.

Agreement is the main constraint. If I wrote a second set of comparisons for the check, the two could drift, for instance if someone later relaxed the comparison in one place only. So I split the search out of each getter into a private finder, such as FindTemperatureUnit, which returns the match or null. The getter becomes the finder followed by the same ?? and the same default, and the new check calls the same finder.

The cheaper route would be to call the public getter and compare the returned unit's Name with the stored string. It would need no finders, but it detects a failed search only indirectly, by noticing that the fallback unit has another name. Asking the search itself whether it found anything is more direct, and it does not create a default instance merely to answer a question about a name.

I also consider one generic finder for all nine quantities. That would be shorter, but it would have to spell out Unit<T> for an open T and take the Units collections under a common type, and I would have to check what constraints and collection types those declarations carry. Nine small finders use exactly the expressions that already compile, and they keep the one-getter-per-quantity layout.

Relaxing the comparison to ignore case is another tempting fix, since it would rescue some bad settings. I reject it. In unit symbols case can carry meaning, as with milli and mega prefixes, so a loose match could choose a unit that is wrong by a large factor. Keeping == and reporting the mismatch is the safer behaviour.

The public method is GetUnrecognizedUnitSettings, and it returns a read-only list of setting names. Names such as VolumeUnit let a caller point at the offending setting and read the stored value itself. A plain bool would say only that something is wrong somewhere among nine settings. I take the names from nameof, so a rename of a property carries through, and the order follows the order of the getters.

Null and empty need a decision. For the getters both normally end in the default, but they most likely mean that the user has not chosen a unit. Reporting them would make every fresh settings object look broken, so the small helper AddIfUnrecognized skips them through string.IsNullOrEmpty. A string of only spaces is not empty, matches no sensible unit name, and is reported.

Take a settings object whose VolumeUnit holds "Furlong", assuming no volume unit has that name. Today the search gives null and GetVolumeDisplayUnit returns the default of a new Volume, with no trace of the mismatch. With the finder in place the getter returns that same default, while the new method returns a list containing "VolumeUnit", provided the other eight settings are either recognised or unset.

Now take VolumeUnit as null. The getter searches, normally finds nothing and returns the default, both today and afterwards. The new method finds no match either, but the stored value is null, so nothing is added. If TemperatureUnit holds a valid name in the wrong case, GetTemperatureDisplayUnit still falls back as its comment says, and "TemperatureUnit" now shows up in the list.

A null settings object gets no special treatment. The getters read the property straight from the argument without a check, and the new method does likewise, so it fails with a NullReferenceException on its first property read. The finders are private and take the settings as an ordinary parameter, so they do not add to the extension methods offered on the interface.

Little else has to change. The list types need System.Collections.Generic, and the header comment should mention the new method, because it describes how the getters fall back. The comments inside the temperature and dose getters remain true, since the comparison is the same and the new instance is still created only on the fallback. One cost remains: a tenth unit setting would need its own line in the check as well as its own getter.

Tests should pin down three things. Each of the nine settings, given an unknown name on its own, should yield exactly its own property name, which catches a finder wired to the wrong setting. Null, empty and valid names should yield an empty list. And for every quantity the getter should return the matching unit for a known name and the default for an unknown one, so that the split is shown to leave the displayed units alone.

@@ -4,9 +4,11 @@
  * each one by name through reflection on the runtime types. GetDisplayUnits dispatches on the
  * quantity type to one of the per-quantity getters. Each getter picks the first unit whose Name
  * equals the stored setting string and otherwise returns the DefaultDisplayUnit of a new instance
- * of that quantity.
+ * of that quantity. GetUnrecognizedUnitSettings names the settings whose stored string matches no
+ * unit, a case in which the getters fall back to the default without any sign of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaNor.SensorTypes.Units;
 
@@ -81,58 +83,129 @@
             // Names are compared with a case-sensitive ==, so a null, unknown or differently cased
             // setting falls back to the default; the new instance is created only on that
             // fallback.
-            return Temperature.Units.FirstOrDefault(m => m.Name == settings.TemperatureUnit)
+            return FindTemperatureUnit(settings)
                 ?? new Temperature().DefaultDisplayUnit;
+        }
+
+        private static Unit<Temperature> FindTemperatureUnit(IDisplayUnitSettings settings)
+        {
+            return Temperature.Units.FirstOrDefault(m => m.Name == settings.TemperatureUnit);
         }
 
         public static Unit<Dose> GetDoseDisplayUnit(this IDisplayUnitSettings settings)
         {
             // Same pattern as the temperature getter: the stored DoseUnit name is matched against
             // Dose.Units, and Dose's default display unit is used when nothing matches.
-            return Dose.Units.FirstOrDefault(m => m.Name == settings.DoseUnit)
+            return FindDoseUnit(settings)
                 ?? new Dose().DefaultDisplayUnit;
         }
 
+        private static Unit<Dose> FindDoseUnit(IDisplayUnitSettings settings)
+        {
+            return Dose.Units.FirstOrDefault(m => m.Name == settings.DoseUnit);
+        }
+
         public static Unit<CountRate> GetCountRateDisplayUnit(this IDisplayUnitSettings settings)
         {
-            return CountRate.Units.FirstOrDefault(m => m.Name == settings.CountRateUnit)
+            return FindCountRateUnit(settings)
                 ?? new CountRate().DefaultDisplayUnit;
         }
 
+        private static Unit<CountRate> FindCountRateUnit(IDisplayUnitSettings settings)
+        {
+            return CountRate.Units.FirstOrDefault(m => m.Name == settings.CountRateUnit);
+        }
+
         public static Unit<DoseRate> GetDoseRateDisplayUnit(this IDisplayUnitSettings settings)
         {
-            return DoseRate.Units.FirstOrDefault(m => m.Name == settings.DoseRateUnit)
+            return FindDoseRateUnit(settings)
                 ?? new DoseRate().DefaultDisplayUnit;
         }
 
+        private static Unit<DoseRate> FindDoseRateUnit(IDisplayUnitSettings settings)
+        {
+            return DoseRate.Units.FirstOrDefault(m => m.Name == settings.DoseRateUnit);
+        }
+
         public static Unit<ExposureRate> GetExposureRateDisplayUnit(this IDisplayUnitSettings settings)
         {
-            return ExposureRate.Units.FirstOrDefault(m => m.Name == settings.ExposureRateUnit)
+            return FindExposureRateUnit(settings)
                 ?? new ExposureRate().DefaultDisplayUnit;
         }
 
+        private static Unit<ExposureRate> FindExposureRateUnit(IDisplayUnitSettings settings)
+        {
+            return ExposureRate.Units.FirstOrDefault(m => m.Name == settings.ExposureRateUnit);
+        }
+
         public static Unit<Radioactivity> GetRadioactivityDisplayUnit(this IDisplayUnitSettings settings)
         {
-            return Radioactivity.Units.FirstOrDefault(m => m.Name == settings.RadioactivityUnit)
+            return FindRadioactivityUnit(settings)
                 ?? new Radioactivity().DefaultDisplayUnit;
         }
 
+        private static Unit<Radioactivity> FindRadioactivityUnit(IDisplayUnitSettings settings)
+        {
+            return Radioactivity.Units.FirstOrDefault(m => m.Name == settings.RadioactivityUnit);
+        }
+
         public static Unit<RadioactivityConcentration> GetRadioactivityConcentrationDisplayUnit(this IDisplayUnitSettings settings)
         {
-            return RadioactivityConcentration.Units.FirstOrDefault(m => m.Name == settings.RadioactivityConcentrationUnit)
+            return FindRadioactivityConcentrationUnit(settings)
                 ?? new RadioactivityConcentration().DefaultDisplayUnit;
         }
 
+        private static Unit<RadioactivityConcentration> FindRadioactivityConcentrationUnit(IDisplayUnitSettings settings)
+        {
+            return RadioactivityConcentration.Units.FirstOrDefault(m => m.Name == settings.RadioactivityConcentrationUnit);
+        }
+
         public static Unit<FlowRate> GetFlowRateDisplayUnit(this IDisplayUnitSettings settings)
         {
-            return FlowRate.Units.FirstOrDefault(m => m.Name == settings.FlowRateUnit)
+            return FindFlowRateUnit(settings)
                 ?? new FlowRate().DefaultDisplayUnit;
         }
 
+        private static Unit<FlowRate> FindFlowRateUnit(IDisplayUnitSettings settings)
+        {
+            return FlowRate.Units.FirstOrDefault(m => m.Name == settings.FlowRateUnit);
+        }
+
         public static Unit<Volume> GetVolumeDisplayUnit(this IDisplayUnitSettings settings)
         {
-            return Volume.Units.FirstOrDefault(m => m.Name == settings.VolumeUnit)
+            return FindVolumeUnit(settings)
                 ?? new Volume().DefaultDisplayUnit;
+        }
+
+        private static Unit<Volume> FindVolumeUnit(IDisplayUnitSettings settings)
+        {
+            return Volume.Units.FirstOrDefault(m => m.Name == settings.VolumeUnit);
+        }
+
+        public static IReadOnlyList<string> GetUnrecognizedUnitSettings(this IDisplayUnitSettings settings)
+        {
+            // The same finders serve the getters, so a setting is listed here exactly when it
+            // holds a name and its getter falls back to the default.
+            var names = new List<string>();
+            AddIfUnrecognized(names, nameof(settings.TemperatureUnit), settings.TemperatureUnit, FindTemperatureUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.DoseUnit), settings.DoseUnit, FindDoseUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.CountRateUnit), settings.CountRateUnit, FindCountRateUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.DoseRateUnit), settings.DoseRateUnit, FindDoseRateUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.ExposureRateUnit), settings.ExposureRateUnit, FindExposureRateUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.RadioactivityUnit), settings.RadioactivityUnit, FindRadioactivityUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.RadioactivityConcentrationUnit), settings.RadioactivityConcentrationUnit, FindRadioactivityConcentrationUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.FlowRateUnit), settings.FlowRateUnit, FindFlowRateUnit(settings));
+            AddIfUnrecognized(names, nameof(settings.VolumeUnit), settings.VolumeUnit, FindVolumeUnit(settings));
+            return names;
+        }
+
+        private static void AddIfUnrecognized(List<string> names, string settingName, string storedName, Unit match)
+        {
+            // A null or empty setting means that no unit was chosen, which is not a mistake.
+            if (match == null && !string.IsNullOrEmpty(storedName))
+            {
+                names.Add(settingName);
+            }
         }
     }
 }
